The competition description control can only explain the competition the player currently has opened. A screen that wants to show the task explanation for some other competition, for instance before the player opens it, has no way to ask for that.

Let the code that owns the control choose which competition is explained, either when creating it or later, and let it return to following the opened one. After any switch, the text of the previous competition must not linger: if the newly selected one has no explanation, the text is blank. Controls created as they are today must behave exactly as before.

The control gets its subject from one place. UpdateView starts by assigning CoreBase.Game.User.CompetitionOpened to _competitionData, and everything after that works from the timer id of that object. The only constructor takes no arguments, and the public Text property sets a string, not a subject. So an owner can have the explanation of the opened competition or write its own string, and nothing in between.

Yet the rest of the logic hardly cares that the competition is opened. The lookup needs a timer id that is a key in the user's Competitions, and the switch needs the type of the entry found there. Any CompetitionData with a known timer id would serve equally well. The need is therefore narrow: let the owner supply the object that UpdateView starts from, and fall back to the opened one when nothing is supplied.

I want a nullable choice held in its own field, separate from _competitionData. That existing field is overwritten on every UpdateView, and the Opened handler writes it too, so a choice stored there would vanish at the first refresh. With a separate _describedCompetition, UpdateView resolves the subject each time as the choice or, if that is null, the opened competition. Null as the default leaves the present path as it is.

The choice is a public property, DescribedCompetition, plus a constructor that takes it. The property is the essential part, because a screen may move from one competition to another while the control lives. The constructor is a convenience that chains to the parameterless one and then sets the property. CompetitionInfoTab creates the control with no arguments and hands it to AddChild, and that constructor stays as it stands, so that call compiles and gets the opened competition as now.

Going through the property setter in the constructor also avoids a trap. I do not know from here whether the base constructor already builds the controls; if it does, the first render happens before the derived constructor body runs and uses the opened competition. Since the setter renders again itself, the chosen competition ends up on screen in either order. Merely assigning the field in the constructor body would be right in only one of them.

The awkward part is leftover text. UpdateView returns early when the timer id is missing from Competitions, and for a type other than player, clan or kingdom the switch keeps whatever was there before. For one fixed subject that is tolerable. Once the subject can be switched it is wrong, because the explanation of the old competition would stand under the new one. So the setter blanks Text before calling UpdateView, and each early return then leaves an empty string.

I considered blanking inside UpdateView instead, which would cover every route. But that would alter today's default behaviour: a status update that finds no entry for the opened competition currently leaves the text alone, and it would start wiping it. Nothing here asks for that. Blanking only when the subject is explicitly changed keeps the new rule where the new problem arises. The comment above the switch does need to mention it, as "whatever was there" can now be a deliberate blank.

Take an example with two entries in Competitions: timer id 7 with a clan type, which is opened, and timer id 9 with PlayerWar. Today the control resolves 7 and shows the clan text, and no input makes it show the text for 9. Afterwards, a control made without arguments still resolves 7. Setting DescribedCompetition to the object with timer id 9 blanks the text, finds entry 9 and shows the PlayerWar text. Setting it back to null blanks again and returns to the clan text of 7.

Now take a chosen competition with timer id 12 that is absent from Competitions. The setter blanks the text, UpdateView stops at the ContainsKey check, and the control shows an empty string instead of the text for 7. If the entry arrives later, the next status update runs the same lookup with the choice still in place and fills the text in. A later update that no longer finds the entry leaves the last text, which still belongs to the same competition.

The Opened handler needs some thought because it unsubscribes itself on its first call. While a competition is chosen, an Opened event has no bearing on the text, yet it would use up that single reaction. I return before the unsubscription when a choice is set, so a control that goes back to the opened competition still has it available. With no choice the handler proceeds as before: it detaches, reads the opened competition and refreshes. Its summary says it goes after the first event, so that wording has to be narrowed.

The setter returns early when it is given the object it already holds. That spares a needless blank and redraw, and it means passing null to the new constructor does nothing beyond the plain one. I compare the objects with == and not their timer ids; two objects with the same id cause one extra render that ends in the same text whenever the entry supplies one. That is cheap enough not to need a special rule.

The type still comes from the entry in the user's Competitions, not from the object passed in. That keeps a single source for the type in both modes and means the caller's object only has to carry the right timer id. The property's summary should say so, since otherwise a caller might expect an unregistered competition to be explained. As for layout, the preferred height is measured from the Text transform when it is asked for, so an owner that switches the subject probably has to lay out again afterwards; I leave that to the owner.

Tests should pin the default first: no choice, the opened competition's text, and text kept when an update finds no entry. Then a choice made through the constructor and through the property should each show the chosen entry's text even though another competition is opened. Switching to a missing entry or an unsupported type should give an empty string, and returning to null should bring back the opened text, or a blank if nothing is opened. Finally, an Opened event raised during a choice should leave the text alone, and one raised after going back to null should still refresh it.

@@ -1,8 +1,10 @@
 /*
- * Shows the short task-explanation text for the opened competition and keeps it current. It reads
- * the opened competition from the user state, looks up the matching entry by timer id and picks a
+ * Shows the short task-explanation text for one competition and keeps it current. By default that
+ * is the opened competition from the user state; the owner can choose another one through the
+ * constructor or DescribedCompetition. It looks up the matching entry by timer id and picks a
  * localized text by that entry's type. It renders once on creation, then again on each status
- * update and on the first Opened event, and Clean detaches both handlers. Its preferred size
+ * update, on each change of DescribedCompetition and on the first Opened event that arrives while
+ * no competition is chosen, and Clean detaches both handlers. Its preferred size
  * follows the measured height of the text.
  */
 using Braredex.Vikings.Server.API.Dictionary;
@@ -12,10 +14,25 @@
 public class CompetitionSimpleDescriptionControl : DynamicControl
 {
     private CompetitionData _competitionData;
+
+    // The competition chosen by the owner, or null to follow the opened one. Kept apart from
+    // _competitionData, which is resolved anew on every UpdateView.
+    private CompetitionData _describedCompetition;
+
     private int _messageHeight;
 
     public CompetitionSimpleDescriptionControl() : base("Competitions/CompetitionSimpleDescriptionControl")
     {
+    }
+
+    /// <summary>
+    /// Creates the control for the given competition instead of the opened one. Null gives the same
+    /// control as the constructor without arguments.
+    /// </summary>
+    public CompetitionSimpleDescriptionControl(CompetitionData describedCompetition) : this()
+    {
+        // Goes through the property so that the text is right even if it was already rendered.
+        DescribedCompetition = describedCompetition;
     }
 
     public EZData.Property<string> TextProperty { get; } = new EZData.Property<string>();
@@ -28,6 +45,33 @@
         set
         {
             TextProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// The competition whose task text is shown. Null, the default, follows the competition opened
+    /// in the user state. Only the timer id is taken from this object; the type comes from the
+    /// matching entry in the user's competitions, so without such an entry the text is blank.
+    /// </summary>
+    public CompetitionData DescribedCompetition
+    {
+        get
+        {
+            return _describedCompetition;
+        }
+        set
+        {
+            if (_describedCompetition == value)
+            {
+                return;
+            }
+
+            _describedCompetition = value;
+
+            // UpdateView leaves the text alone when it finds nothing to show, so the text of the
+            // previous competition has to go first.
+            Text = string.Empty;
+            UpdateView();
         }
     }
 
@@ -69,15 +113,16 @@
 
     private void UpdateView()
     {
-        _competitionData = CoreBase.Game.User.CompetitionOpened;
+        // The owner's choice wins over the opened competition.
+        _competitionData = _describedCompetition ?? CoreBase.Game.User.CompetitionOpened;
 
         if (_competitionData == null)
         {
             return;
         }
 
-        // Nothing to show if the opened competition's timer id is missing from the user's
-        // competitions.
+        // Nothing to show if the competition's timer id is missing from the user's competitions;
+        // the next status update looks again.
         if (!CoreBase.Game.User.Competitions.ContainsKey(_competitionData.TimerId))
         {
             return;
@@ -91,7 +136,7 @@
         }
 
         // Only player, clan and kingdom types set a text; any other type keeps whatever was there
-        // before.
+        // before, which is a blank text right after DescribedCompetition has changed.
         switch (data.CompetitionsType)
         {
             case CompetitionsType.PlayerWar:
@@ -113,10 +158,17 @@
     }
 
     /// <summary>
-    /// Removes itself after the first Opened event; later changes arrive through UpdateStatus.
+    /// Removes itself after the first Opened event that arrives while no competition is chosen;
+    /// later changes arrive through UpdateStatus.
     /// </summary>
     private void EventOpenedHandler(CompetitionData competitionData)
     {
+        // The opened competition is not on show now, so stay subscribed for when it is again.
+        if (_describedCompetition != null)
+        {
+            return;
+        }
+
         CoreBase.Game.CompetitionsManager.Opened -= EventOpenedHandler;
         _competitionData = CoreBase.Game.User.CompetitionOpened;
         UpdateView();
